Most checks in the message-layer tests try a single input, so they miss cases right next to the ones they cover. The clipboard reply is only checked with plain ASCII text. Only one escaping Percorso is refused. Only one expiry age is tried, and nothing checks that an expired message never reaches the open callback. Only two malformed JSON shapes are tried. The broker label is checked on three fixed addresses, and none mixes ssl and tcp hosts. Each of these checks should run over a small set of inputs, with every existing case kept, so regressions at the edges show up.

Every test in this class is a [Fact] that feeds a fixed set of inputs into the code under test. Where a comment states a rule, the rule covers more than the one input that exercises it. The broker label comment says the label comes from the ssl hosts only and that several hosts are joined by a hyphen. The assertions never mix an ssl host with a tcp host, and never use more than two hosts. The refused-path check uses only "..\\..\\a.pdf". The expiry check uses only five minutes in the past. The serializer check uses only an unknown payloadType and a bare array.

I want each of these to become a data-driven xUnit [Theory] with [InlineData] rows. The original input is always one of the rows, so no check disappears. xUnit already creates a new instance of the class for every theory row, the same as for every fact. So the per-instance user from Services.NewUser() and the per-instance MessageProcessor stay isolated per row, and the rows cannot interfere through the broker or the DAV folder.

For the clipboard test, the open question is whether the uploaded content survives encoding. The test reads it back with Encoding.UTF8.GetString on the bytes from Services.DavGet. "dagli appunti" is pure ASCII, so an upload that used a single-byte or platform default encoding would still pass. I add a row with accented Italian letters and a row with CRLF and a tab. The test takes the text as a parameter and uses it both in the GetClipboardHandler lambda and in the assertion. With "perché è già lì", a wrong encoding on the upload side now yields different bytes and fails, where today nothing catches it.

The file edit test does all of its setup inline: the station name, the backslash paths, the two P2 directories, the dummy file and the info file holding a serialized CheckoutFile with FileId 1. A refused-path theory needs the same setup for every row. Copying it would put the same seven lines in two places. I move the setup into a private instance method next to Handshake. It takes the client and the serializer and hands back the two paths through out parameters. It is an instance method because it names the station after the per-instance user, exactly as the inline code did. I use plain out parameters rather than a tuple return or out var, so the file does not depend on a newer language version than it already shows. The existing test keeps its own serializer, because it deserializes the info file afterwards to read FileId 2. It keeps its refused check and its valid delete in the original order.

The new refusal theory starts a client, writes the file through the helper and sends a DeleteFile with each escaping Percorso. It asserts false, and asserts that both the file and its info file still exist. The original test only checked the data file after a refusal. Checking the info file too makes sure a refused delete does not half-run. The rows are "..\\..\\a.pdf", "..\\a.pdf", "P2\\..\\..\\a.pdf" and "P2\\..\\..\\..\\a.pdf". Each of them leaves the testi folder, whether the handler resolves the path and compares prefixes or rejects ".." segments outright. I deliberately leave out "P2\\..\\a.pdf". It resolves back inside the folder, and whether it is allowed depends on which of those two strategies the handler uses, which I would rather not pin down here.

The current UnknownPayloadIsRejectedAndAnExpiredOneDropped bundles three unrelated concerns in one fact. I split it. The Nop rejection stays a fact with the same handler and the same null context. Expiry becomes a theory over minutes in the past: 5, 30 and 24 * 60. Five minutes was already expired, and an expiry window is a lower bound on age, so older messages are expired too. These rows add no assumption about the threshold.

The expiry theory is also sharper. The handler's callback now sets a local flag, and the test asserts the flag stays false. The old lambda did nothing, so "returns true" could not tell "dropped" apart from "handled". With the flag, a regression that forwarded stale OpenFile requests to the UI would fail the test. HandleMessage still gets null as the client, as before, because the original test already passed null on this path.

Serializer errors become their own theory. The rows are the two original strings, plus an array wrapping an object with an unknown payloadType, the number 42 and the JSON string "testo". The original comment says that an array in place of an object raises SippMessageSerializerException. A number or a string is a non-object root of the same kind, and a wrapped object is still an array root. I keep every row's payloadType as Unknown, so no row depends on the wire name of a real payload type. No row uses an empty input.

For the broker label I keep the three existing addresses as rows and add three more, built only from hosts and addresses already in the test. The first combines mq1.example.it with the two brokers of the existing failover list and should give "mq1-mq03-mq04", since hosts are joined by a hyphen in the order listed. The second puts ssl://mq03.broker.example:61616 next to tcp://127.0.0.1:61613 and should give "mq03". That row pins down the "ssl host only" part of the comment, which no current row touches: an implementation that took the first label of every host would give something like "mq03-127" and fail. The third wraps the plain tcp address in failover:(...) and should still give "mqXX", because there is no ssl host even though the failover syntax is present.

Under the present fact, GetMqFromSippBroker("failover:(ssl://mq03.broker.example:61616,tcp://127.0.0.1:61613)") is never called. Under the theory it is called, and it must return "mq03". Likewise the clipboard test today sends only ASCII content and so cannot see a broken UTF-8 round trip. With the accented row it compares "perché è già lì" byte-exact after decoding.

I also considered a loop over an array of inputs inside each fact. That would report only the first failing input and hide the others. Theories report each row separately and fit xUnit, which the file already uses. No new import is needed, because Theory and InlineData live in the Xunit namespace that is already imported.

Nothing outside this class changes. SippPeer, Services, Wait, TempHelper and the client API are used exactly as they already are. GetMqFromSippBroker, DeleteFileHandler, OpenFileHandler and the serializer are called with the same argument shapes as before. The only names that change are test method names in this class, which nothing else calls.

The header comment lists what the tests check and says the broker helper comes last. Both stay true. I extend it with one sentence saying that several checks run as theories over a set of inputs, so a reader knows why some methods take parameters.

@@ -3,7 +3,8 @@
  * the same user. Handlers added to the shared MessageProcessor answer what the peer sends, and the
  * replies reach the peer as typed payloads. Other tests call handlers directly, with the client as
  * context or with null, to check file edits, refused paths, expiry and serializer errors. The
- * static broker label helper is checked last.
+ * static broker label helper is checked last. Checks whose rule covers more than one input run
+ * as theories, one row per input, and each keeps its original input as one of the rows.
  */
 using System;
 using System.IO;
@@ -46,14 +47,35 @@
             VnotName = vnot, MirolorUsername = user, DavUrl = Services.Dav.ToString(), DavUsername = Services.DavUser, DavPassword = Services.DavPassword,
         };
 
-        [Fact]
-        public void ClipboardReplyCarriesItsContentOnTheDavServer()
+        /// <summary>
+        /// Names the station after the user, then writes P2\a.pdf under the testi folder and its
+        /// .info.json file under the info folder, the info file holding a serialized CheckoutFile
+        /// with FileId 1. The paths use backslashes, as the Percorso values in the payloads do.
+        /// </summary>
+        private void WriteTestFile(ActiveMqSippClient client, JsonSippMessageSerializer serializer, out string file, out string info)
+        {
+            client.setVnotName("test-" + user);
+            file = client.getMirolorTestiDir() + "\\P2\\a.pdf";
+            info = client.getMirolorInfoDir() + "\\P2\\a.pdf.info.json";
+            Directory.CreateDirectory(client.getMirolorTestiDir() + "\\P2");
+            Directory.CreateDirectory(client.getMirolorInfoDir() + "\\P2");
+            File.WriteAllText(file, "x");
+            File.WriteAllText(info, serializer.SerializeMessage(new SippMessage(new CheckoutFile { FileId = 1, Percorso = "P2\\a.pdf" })));
+        }
+
+        // Accented letters and control characters make sure the upload is UTF-8, which plain
+        // ASCII text could not tell apart from a single-byte encoding.
+        [Theory]
+        [InlineData("dagli appunti")]
+        [InlineData("perché è già lì")]
+        [InlineData("riga uno\r\nriga due\tcon tab")]
+        public void ClipboardReplyCarriesItsContentOnTheDavServer(string text)
         {
             string station = null;
             // The handshake callback records the station name, and the test waits on it so the
             // clipboard request is sent only after the handshake has been handled.
             processor.AddMessageHandler(new MirolorHandshakeHandler((u, vnot, description) => station = vnot));
-            processor.AddMessageHandler(new GetClipboardHandler(() => new ClipboardContent("text", "dagli appunti")));
+            processor.AddMessageHandler(new GetClipboardHandler(() => new ClipboardContent("text", text)));
             var client = StartClient();
             using (var peer = new SippPeer(user))
             {
@@ -65,7 +87,7 @@
                 // content is fetched from the DAV server to check the upload.
                 var reply = peer.Next<GetClipboardResponse>();
                 Assert.Equal("text", reply.DataType);
-                Assert.Equal("dagli appunti", Encoding.UTF8.GetString(Services.DavGet(reply.ContentFileUrl)));
+                Assert.Equal(text, Encoding.UTF8.GetString(Services.DavGet(reply.ContentFileUrl)));
             }
             client.StopClient();
         }
@@ -74,17 +96,11 @@
         public void FileIdChangeRewritesTheInfoFileAndDeleteFileRemovesFileAndInfo()
         {
             var client = StartClient();
-            client.setVnotName("test-" + user);
-            // The paths use backslashes, as the Percorso values in the payloads do.
-            var file = client.getMirolorTestiDir() + "\\P2\\a.pdf";
-            var info = client.getMirolorInfoDir() + "\\P2\\a.pdf.info.json";
-            Directory.CreateDirectory(client.getMirolorTestiDir() + "\\P2");
-            Directory.CreateDirectory(client.getMirolorInfoDir() + "\\P2");
-            File.WriteAllText(file, "x");
             var serializer = new JsonSippMessageSerializer();
+            string file, info;
             // The info file holds a serialized CheckoutFile message with FileId 1, and
             // FileIdChange is expected to rewrite it to 2.
-            File.WriteAllText(info, serializer.SerializeMessage(new SippMessage(new CheckoutFile { FileId = 1, Percorso = "P2\\a.pdf" })));
+            WriteTestFile(client, serializer, out file, out info);
 
             Assert.True(new FileIdChangeHandler().HandleMessage(new SippMessage(new FileIdChange { Percorso = "P2\\a.pdf", NewFileId = 2 }), client));
             Assert.Equal(2, ((CheckoutFile)serializer.DeserializeMessage(File.ReadAllText(info)).Payload).FileId);
@@ -100,22 +116,62 @@
             client.StopClient();
         }
 
+        // Every row resolves to a path outside the testi folder, so the handler must refuse it
+        // and leave both the file and its .info.json file untouched.
+        [Theory]
+        [InlineData("..\\..\\a.pdf")]
+        [InlineData("..\\a.pdf")]
+        [InlineData("P2\\..\\..\\a.pdf")]
+        [InlineData("P2\\..\\..\\..\\a.pdf")]
+        public void DeleteFileRefusesAPercorsoThatLeavesTheTestiFolder(string percorso)
+        {
+            var client = StartClient();
+            string file, info;
+            WriteTestFile(client, new JsonSippMessageSerializer(), out file, out info);
+
+            Assert.False(new DeleteFileHandler().HandleMessage(new SippMessage(new DeleteFile { Percorso = percorso }), client));
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(info));
+            client.StopClient();
+        }
+
         [Fact]
-        public void UnknownPayloadIsRejectedAndAnExpiredOneDropped()
+        public void UnknownPayloadIsRejected()
         {
             var handler = new OpenFileHandler((p, n) => { });
             // A Nop payload given to OpenFileHandler throws, because a handler takes only its own
             // payload type, and a null client is enough to reach that error.
             Assert.Throws<SippMessageHandlerException>(() => handler.HandleMessage(new SippMessage(new Nop()), null));
-            // The timestamp is five minutes in the past in Unix milliseconds, and HandleMessage
-            // still returns true, so an expired message counts as handled and is dropped.
-            var expired = new SippMessage(new OpenFile()) { Timestamp = DateTimeOffset.Now.AddMinutes(-5).ToUnixTimeMilliseconds() };
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(30)]
+        [InlineData(24 * 60)]
+        public void AnExpiredPayloadIsDropped(int minutesAgo)
+        {
+            var opened = false;
+            var handler = new OpenFileHandler((p, n) => opened = true);
+            // The timestamp is minutesAgo minutes in the past in Unix milliseconds, and
+            // HandleMessage still returns true, so an expired message counts as handled and is
+            // dropped without ever reaching the open callback.
+            var expired = new SippMessage(new OpenFile()) { Timestamp = DateTimeOffset.Now.AddMinutes(-minutesAgo).ToUnixTimeMilliseconds() };
             Assert.True(handler.HandleMessage(expired, null)); // dropped, with no one listening for expiries
+            Assert.False(opened);
+        }
+
+        // An unknown payloadType, and any JSON root that is not an object, raise
+        // SippMessageSerializerException.
+        [Theory]
+        [InlineData("{\"payloadType\":\"Unknown\",\"payload\":{}}")]
+        [InlineData("[]")]
+        [InlineData("[{\"payloadType\":\"Unknown\",\"payload\":{}}]")]
+        [InlineData("42")]
+        [InlineData("\"testo\"")]
+        public void MalformedJsonRaisesSerializerException(string json)
+        {
             var serializer = new JsonSippMessageSerializer();
-            // An unknown payloadType and a JSON array in place of an object both raise
-            // SippMessageSerializerException.
-            Assert.Throws<SippMessageSerializerException>(() => serializer.DeserializeMessage("{\"payloadType\":\"Unknown\",\"payload\":{}}"));
-            Assert.Throws<SippMessageSerializerException>(() => serializer.DeserializeMessage("[]"));
+            Assert.Throws<SippMessageSerializerException>(() => serializer.DeserializeMessage(json));
         }
 
         [Fact]
@@ -144,14 +200,19 @@
             client.StopClient();
         }
 
-        [Fact]
-        public void BrokerLabelIsTakenFromTheSslHostOnly()
-        {
-            // The label is the first dot-separated part of each ssl host, several hosts are joined
-            // by a hyphen, and an address with no ssl host gives mqXX.
-            Assert.Equal("mq1", ActiveMqSippClient.GetMqFromSippBroker("failover:(ssl://mq1.example.it:61617)"));
-            Assert.Equal("mq03-mq04", ActiveMqSippClient.GetMqFromSippBroker("failover:(ssl://mq03.broker.example:61616,ssl://mq04.broker.example:61616)"));
-            Assert.Equal("mqXX", ActiveMqSippClient.GetMqFromSippBroker("tcp://127.0.0.1:61613"));
+        // The label is the first dot-separated part of each ssl host, several hosts are joined
+        // by a hyphen in the order listed, non-ssl hosts next to them are ignored, and an address
+        // with no ssl host gives mqXX, with or without the failover wrapper.
+        [Theory]
+        [InlineData("failover:(ssl://mq1.example.it:61617)", "mq1")]
+        [InlineData("failover:(ssl://mq03.broker.example:61616,ssl://mq04.broker.example:61616)", "mq03-mq04")]
+        [InlineData("failover:(ssl://mq1.example.it:61617,ssl://mq03.broker.example:61616,ssl://mq04.broker.example:61616)", "mq1-mq03-mq04")]
+        [InlineData("failover:(ssl://mq03.broker.example:61616,tcp://127.0.0.1:61613)", "mq03")]
+        [InlineData("tcp://127.0.0.1:61613", "mqXX")]
+        [InlineData("failover:(tcp://127.0.0.1:61613)", "mqXX")]
+        public void BrokerLabelIsTakenFromTheSslHostOnly(string broker, string label)
+        {
+            Assert.Equal(label, ActiveMqSippClient.GetMqFromSippBroker(broker));
         }
     }
 }
